The four supply-driven NAMUR sequences (U_TP22_33, U_TP21_RZ2_27, U_TP21_RZ2_18, U_TP21_RZ1_18) each carry their own copy of the same power-up. The three RZ ones also repeat the switch to TP22 and the input current and N calculation. Any change to routing, pauses or the formula must be made several times, and the copies have already drifted: U_TP21_RZ2_18 never flashes its TP22 row while measuring it. Please give each shared step one home and make that sequence flash the row like the others. Row names, measured values, switching order and pauses must stay as they are.

The four sequences open in the same way. Each routes UCC through MUX2 with the third DMUX argument at 1, puts 3.6 on the first source and a target on the second, then steps BIN through 40 and 56 with 500 ms after each. Only the target differs: 3.3, 2.7, 1.8 and 1.8. The next BIN step is where they part, at 1080, 1081, 1081 and 1082. So four copies of a fixture start exist to express a single differing number.

The three RZ sequences repeat two more stretches. One moves the meter to TP22: UCC goes to MUX3, the fourth DMUX argument becomes 1, and 500 ms pass. The other closes the sequence: the meter goes to I_vstup, the current is averaged with CtiPrumer(100, 300) and stored, and N is computed from the TP21 reading, the TP22 reading and that current. The closing stretch differs only in the row names and in the divisor, 2000 for RZ2 and 1000 for RZ1.

The cause of the trouble is plain copying, and it already has a consequence. The RZ2_27 and RZ1_18 sequences call Blikej_gridem before rerouting to TP22. U_TP21_RZ2_18 sets test to U_TP22_RZ2_18_MIN and goes straight to MUXNastav, so the grid is never told that the step has moved on. The operator probably keeps looking at the previous row until the current step announces itself. The measurement is unaffected, but the screen is wrong for that time, and nothing in the code suggests that the omission is deliberate.

I want three small helpers in the same class. NabehNapajeni takes the second source value and performs the routing, ZNastav and the two BIN steps. PrepniNaTP22 takes the row name, flashes it, reroutes and waits. MerProudAN takes the variant suffix, the two voltages and the divisor, and does the current reading, its row and the N row.

One parametrised sequence for all three RZ variants is the obvious alternative, and I decide against it. RZ1 reads TP22 with CekejNaIntervalPrumerMin and 3000, while the RZ2 sequences use CekejNaInterval with 2000, and RZ2_27 selects the meter mode again before its TP22 read where RZ2_18 does not. A single method would need flags for these differences, and a reader would have to decode the flags to learn what one variant does. With helpers for the identical stretches only, every sequence still reads top to bottom, and what is left in it is what makes it distinct.

The last BIN step stays in each sequence for the same reason. 1080, 1081 and 1082 are what select the variant, so they belong beside its name. There is a practical side too: BINNastav is only ever handed literals in these places, and keeping it that way means I do not have to assume its parameter type. ZNastav and CtiPrumer already work with doubles, so a double target and a double current fit them as they stand.

The order inside each helper has to match the present order exactly, because this is hardware and state carries over between steps. In NabehNapajeni the routing comes first, then the sources, then BIN 40, 500 ms, BIN 56, 500 ms. Control then returns to the sequence, which applies its own last value as the next step. The total of the pauses before that value remains 1000 ms in all four.

PrepniNaTP22 must not touch the meter mode. U_TP21_RZ2_18 reads TP22 immediately after the switch without an MNastav call of its own, so it depends on the voltage mode chosen earlier still being in effect. RZ2_27 does call MNastav after the switch, and that call stays where it is. If the helper chose a mode, it would add a meter command to two sequences that do not issue one there today, so I leave the mode to the callers and say so in the helper's comment.

For the N calculation I can compare both forms by hand. With a TP21 reading of 3, a TP22 reading of 2 and a current of 0.001, the present RZ2 line gives 4 / 2000 = 0.002, divided by 0.003 and times 100, so about 66.67. MerProudAN with divisor 2000 evaluates the same expression and gives the same number. In the RZ1 case the present line divides by 1000 and gives about 133.33, and the helper called with 1000 gives that too. Passing the divisor as a double changes nothing, since the integer literal is converted to double in the present expression anyway.

The row names come from the suffix. "RZ2_27" gives I_VST_RZ2_27 and N_RZ2_27, "RZ2_18" gives I_VST_RZ2_18 and N_RZ2_18, and "RZ1_18" gives I_VST_RZ1_18 and N_RZ1_18. These are the six names written today, letter for letter. That matters because the grid is filled by name, and a misspelt one would probably leave a row without a value.

A zero TP21 reading or a zero current still produces an infinite or NaN double, as now. One could argue that the sequence should refuse to store it, but that is a decision about what counts as a failed measurement, and it would alter what ends up in the table. I keep the arithmetic untouched and carry the remark over with the formula. With the calculation in one place, such a decision would later need making only once.

A few leftovers follow from the move. The Amplituda3 local in each RZ sequence only served the closing stretch, so it goes, otherwise the compiler would warn about an assigned but unused variable. The comments on the BIN stages and on the formula move to the helpers, including the worked examples for both divisors. The sequences keep their names and signatures, and vybij_kapacitor stays as the last call in each of them rather than inside a helper, so the point of discharge remains obvious. Other sequences in the program call vybij_kapacitor directly as well, and nothing changes for them.

Helper names could clash with members of the same class defined elsewhere. I pick specific Czech names to make that unlikely, but a build still has to confirm it. Blikej_gridem probably costs next to no time, so the one added call in U_TP21_RZ2_18 should not shift its measurement noticeably, and the 500 ms settling pause runs after it in any case.

A useful check would record the calls made to the fixture for each sequence and compare them before and after. U_TP22_33, U_TP21_RZ2_27 and U_TP21_RZ1_18 should give identical lists. U_TP21_RZ2_18 should differ by exactly one entry, the flash of U_TP22_RZ2_18_MIN ahead of the TP22 routing. Feeding in 3, 2 and 0.001 should then leave about 66.67 in both RZ2 N rows and about 133.33 in N_RZ1_18, which pins the divisors to the right variants.

@@ -169,6 +169,71 @@
             }
 
             /// <summary>
+            /// Common power-up of U_TP22_33 and the RZ sequences: UCC on MUX2 with DMUX value 1,
+            /// the first source at 3.6, the second at the given value, then BIN 40 and 56. The
+            /// caller sets the last BIN step itself, because that step is what tells the sequences
+            /// apart.
+            /// </summary>
+            /// <param name="napeti">Value for the second source before calibration.</param>
+            static void NabehNapajeni(double napeti)
+            {
+                Testy.MUXNastav(MUX0.Vypnuto, MUX1.Vypnuto, MUX2.UCC, MUX3.Vypnuto, MUX4.Vypnuto, MUX5.Vypnuto, MUX6.ICC2ICC3,
+                                MUX7.Vypnuto);
+                Testy.DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
+
+                Testy.ZNastav(3.6, napeti);
+                // Staged start as in U_TP21_ON but with 40 and 56. U_TP22_33 then goes on to 1080,
+                // the RZ2 sequences to 1081 and the RZ1 sequence to 1082.
+                Testy.BINNastav(40);
+                Testy.wait.ms(500);
+                Testy.BINNastav(56);
+                Testy.wait.ms(500);
+            }
+
+            /// <summary>
+            /// Flashes the given TP22 row and reroutes UCC to MUX3 with the fourth DMUX argument
+            /// set to 1, with 500 ms to settle. The meter mode is left alone, so a caller that
+            /// does not call MNastav afterwards reads in the mode it chose before.
+            /// </summary>
+            /// <param name="test">Row name of the TP22 step.</param>
+            static void PrepniNaTP22(string test)
+            {
+                Testy.frm.Blikej_gridem(test);
+
+                Testy.MUXNastav(MUX0.Vypnuto, MUX1.Vypnuto, MUX2.Vypnuto, MUX3.UCC, MUX4.Vypnuto, MUX5.Vypnuto, MUX6.ICC2ICC3,
+                                MUX7.Vypnuto);
+                Testy.DMUXNastav(0, 0, 0, 1, 0, 0, 0, 0);
+                Testy.wait.ms(500);
+            }
+
+            /// <summary>
+            /// Last step of the RZ sequences: averages the input current into the I_VST row of the
+            /// variant and derives its N row from the current and the two voltages.
+            /// </summary>
+            /// <param name="varianta">Row name suffix, for example RZ2_27.</param>
+            /// <param name="U_TP21">TP21 reading.</param>
+            /// <param name="U_TP22">TP22 reading.</param>
+            /// <param name="delitel">Divisor of the squared TP22 reading.</param>
+            static void MerProudAN(string varianta, double U_TP21, double U_TP22, double delitel)
+            {
+                string test = "I_VST_" + varianta;
+                double Proud = 0.0;
+                double N = 0.0;
+
+                Testy.frm.Blikej_gridem(test);
+
+                Testy.MNastav(MERVST.I_vstup, 0);
+                Testy.CtiPrumer(out Proud, 100, 300);
+                Testy.frm.Uloz_do_table(test, Proud.ToString(), 3);
+
+                // N = 100 × (U_TP22² / delitel) / (U_TP21 × Proud). Example: U_TP21 = 3, U_TP22 = 2
+                // and Proud = 0.001 give 66.67 with divisor 2000 and 133.33 with divisor 1000. A
+                // zero U_TP21 or Proud yields an infinite or NaN double, not an exception.
+                N = (100 * ((U_TP22 * U_TP22 / delitel) / (U_TP21 * Proud)));
+                Testy.frm.Uloz_do_table("N_" + varianta, N.ToString(), 3);
+            }
+
+            /// <summary>
             /// Measures an averaged supply reading, passes it with target 3.3 and a third value of
             /// 0.5 to KalibraceU, and sets the second source to the result. It then records TP22
             /// and the input current at that supply. The RZ sequences follow the same calibration
@@ -180,17 +245,7 @@
                 string test = "U_TP22_33_MIN";
                 double Amplituda = 0.0;
 
-                Testy.MUXNastav(MUX0.Vypnuto, MUX1.Vypnuto, MUX2.UCC, MUX3.Vypnuto, MUX4.Vypnuto, MUX5.Vypnuto, MUX6.ICC2ICC3, 
-                                MUX7.Vypnuto); 
-                Testy.DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
-
-                Testy.ZNastav(3.6, 3.3);
-                // Staged start as in U_TP21_ON but with 40, 56 and 1080. The RZ2 sequences end on
-                // 1081 and the RZ1 sequence on 1082, after the same 40 and 56 steps.
-                Testy.BINNastav(40);
-                Testy.wait.ms(500);
-                Testy.BINNastav(56);
-                Testy.wait.ms(500);
+                NabehNapajeni(3.3);
                 Testy.BINNastav(1080);
                 Testy.wait.ms(2000);
 
@@ -241,19 +296,8 @@
                 double Amplituda = 0.0;
                 double napeti_U_Z = 0.0;
                 double Amplituda2 = 0.0;
-                double Amplituda3 = 0.0;
-
-                Testy.MUXNastav(MUX0.Vypnuto, MUX1.Vypnuto, MUX2.UCC, MUX3.Vypnuto, MUX4.Vypnuto, MUX5.Vypnuto, MUX6.ICC2ICC3, 
-                                MUX7.Vypnuto); 
-                Testy.DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
-
-
-                Testy.ZNastav(3.6, 2.7);
-                Testy.BINNastav(40);
-                Testy.wait.ms(500);
-
-                Testy.BINNastav(56);
-                Testy.wait.ms(500);
+
+                NabehNapajeni(2.7);
                 Testy.BINNastav(1081);
                 Testy.wait.ms(2000);
 
@@ -278,13 +322,7 @@
                 Testy.frm.Uloz_do_table("U_TP21_RZ2_27_MAX", Amplituda.ToString(), 3);
 
                 test = "U_TP22_RZ2_27_MIN";
-                Testy.frm.Blikej_gridem(test);
-
-                Testy.MUXNastav(MUX0.Vypnuto, MUX1.Vypnuto, MUX2.Vypnuto, MUX3.UCC, MUX4.Vypnuto, MUX5.Vypnuto, MUX6.ICC2ICC3, 
-                                MUX7.Vypnuto);
-                // Reroute to MUX3 for TP22, with 500 ms to settle before reading.
-                Testy.DMUXNastav(0, 0, 0, 1, 0, 0, 0, 0);
-                Testy.wait.ms(500);
+                PrepniNaTP22(test);
 
                 Testy.MNastav(MERVST.U_osc_rez, 0);
                 Testy.CekejNaInterval(test, out Amplituda2, 3, 100, 2000, 300);
@@ -292,21 +330,7 @@
                 Testy.frm.Uloz_do_table("U_TP22_RZ2_27_MAX", Amplituda2.ToString(), 3);
 
 
-                test = "I_VST_RZ2_27";
-                Testy.frm.Blikej_gridem(test);
-
-                Testy.MNastav(MERVST.I_vstup, 0);
-                // The current is averaged with CtiPrumer; this value is A3 in the N formula below.
-                Testy.CtiPrumer(out Amplituda3, 100, 300);
-                Testy.frm.Uloz_do_table(test, Amplituda3.ToString(), 3);
-
-
-                // N = 100 × (A2² / 2000) / (A × A3), with A the TP21 reading, A2 the TP22 reading
-                // and A3 the input current. Example: A = 3, A2 = 2, A3 = 0.001 gives 4 / 2000 =
-                // 0.002, divided by 0.003 is 0.6667, times 100 is 66.67. A zero A or A3 yields an
-                // infinite or NaN double, not an exception.
-                Amplituda = (100 * ((Amplituda2 * Amplituda2 / 2000) / (Amplituda * Amplituda3)));
-                Testy.frm.Uloz_do_table("N_RZ2_27", Amplituda.ToString(), 3);
+                MerProudAN("RZ2_27", Amplituda, Amplituda2, 2000);
 
                 vybij_kapacitor();
             }
@@ -321,20 +345,9 @@
                 string test = "U_TP21_RZ2_18_MIN";
                 double Amplituda = 0.0;
                 double Amplituda2 = 0.0;
-                double Amplituda3 = 0.0;
                 double napeti_U_Z = 0.0;
 
-                Testy.MUXNastav(MUX0.Vypnuto, MUX1.Vypnuto, MUX2.UCC, MUX3.Vypnuto, MUX4.Vypnuto, MUX5.Vypnuto, MUX6.ICC2ICC3, 
-                                MUX7.Vypnuto); 
-                Testy.DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
-
-                Testy.ZNastav(3.6, 1.8);
-                Testy.BINNastav(40);
-                Testy.wait.ms(500);
-
-
-                Testy.BINNastav(56);
-                Testy.wait.ms(500);
+                NabehNapajeni(1.8);
 
                 Testy.BINNastav(1081);
                 Testy.wait.ms(2000);
@@ -356,27 +369,14 @@
 
 
                 test = "U_TP22_RZ2_18_MIN";
-                Testy.MUXNastav(MUX0.Vypnuto, MUX1.Vypnuto, MUX2.Vypnuto, MUX3.UCC, MUX4.Vypnuto,
-                                MUX5.Vypnuto, MUX6.ICC2ICC3, MUX7.Vypnuto);
-                Testy.DMUXNastav(0, 0, 0, 1, 0, 0, 0, 0);
-                Testy.wait.ms(500);
+                PrepniNaTP22(test);
 
                 Testy.CekejNaInterval(test, out Amplituda2, 3, 100, 2000, 300);
                 Testy.frm.Uloz_do_table(test, Amplituda2.ToString(), 3);
                 Testy.frm.Uloz_do_table("U_TP22_RZ2_18_MAX", Amplituda2.ToString(), 3);
 
 
-                test = "I_VST_RZ2_18";
-
-                Testy.frm.Blikej_gridem(test);
-                Testy.MNastav(MERVST.I_vstup, 0);
-                Testy.CtiPrumer(out Amplituda3, 100, 300);
-                Testy.frm.Uloz_do_table("I_VST_RZ2_18", Amplituda3.ToString(), 3);
-
-
-                // Same formula as N_RZ2_27, applied to the RZ2_18 readings.
-                Amplituda = (100 * ((Amplituda2 * Amplituda2 / 2000) / (Amplituda * Amplituda3)));
-                Testy.frm.Uloz_do_table("N_RZ2_18", Amplituda.ToString(), 3);
+                MerProudAN("RZ2_18", Amplituda, Amplituda2, 2000);
 
                 vybij_kapacitor();
             }
@@ -390,20 +390,9 @@
                 string test = "U_TP21_RZ1_18_MIN";
                 double Amplituda = 0.0;
                 double Amplituda2 = 0.0;
-                double Amplituda3 = 0.0;
                 double napeti_U_Z = 0.0;
 
-                Testy.MUXNastav(MUX0.Vypnuto, MUX1.Vypnuto, MUX2.UCC, MUX3.Vypnuto, MUX4.Vypnuto, MUX5.Vypnuto, MUX6.ICC2ICC3, 
-                                MUX7.Vypnuto); 
-                Testy.DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
-
-
-                Testy.ZNastav(3.6, 1.8);
-                Testy.BINNastav(40);
-                Testy.wait.ms(500);
-
-                Testy.BINNastav(56);
-                Testy.wait.ms(500);
+                NabehNapajeni(1.8);
 
                 Testy.BINNastav(1082);
 
@@ -420,12 +409,7 @@
                 Testy.frm.Uloz_do_table("U_TP21_RZ1_18_MAX", Amplituda.ToString(), 3);
 
                 test = "U_TP22_RZ1_18_MIN";
-                Testy.frm.Blikej_gridem(test);
-                
-                Testy.MUXNastav(MUX0.Vypnuto, MUX1.Vypnuto, MUX2.Vypnuto, MUX3.UCC, MUX4.Vypnuto, MUX5.Vypnuto, MUX6.ICC2ICC3, 
-                                MUX7.Vypnuto);
-                Testy.DMUXNastav(0, 0, 0, 1, 0, 0, 0, 0);
-                Testy.wait.ms(500);
+                PrepniNaTP22(test);
 
                 // CekejNaIntervalPrumerMin with 3000 here, where the RZ2 sequences use
                 // CekejNaInterval with 2000.
@@ -434,18 +418,7 @@
                 Testy.frm.Uloz_do_table("U_TP22_RZ1_18_MAX", Amplituda2.ToString(), 3);
 
 
-                test = "I_VST_RZ1_18"; 
-                Testy.frm.Blikej_gridem(test);
-
-                Testy.MNastav(MERVST.I_vstup, 0);
-                Testy.CtiPrumer(out Amplituda3, 100, 300);
-                Testy.frm.Uloz_do_table("I_VST_RZ1_18", Amplituda3.ToString(), 3);
-
-
-                // With the 1000 divisor, the example A = 3, A2 = 2, A3 = 0.001 gives 4 / 1000 =
-                // 0.004, divided by 0.003 is 1.3333, times 100 is 133.33.
-                Amplituda = (100 * ((Amplituda2 * Amplituda2 / 1000) / (Amplituda * Amplituda3)));
-                Testy.frm.Uloz_do_table("N_RZ1_18", Amplituda.ToString(), 3);
+                MerProudAN("RZ1_18", Amplituda, Amplituda2, 1000);
 
                 vybij_kapacitor();
             }
